On the delivery-in voucher, a row discount can only be entered as an amount. Users who get a percentage off a line have to work out the amount by hand. If they type something like "10%", the whole row quietly drops out of the quantity, subtotal and net totals. The discount cell should accept a trailing "%" as a rate of the row's line value, and the rest of the voucher should treat the result like a typed amount.

At the top of each pass over a row, call_balance reads the RowDescount1 cell. When the cell is not empty it feeds the text straight into Convert.ToDouble and Convert.ToDecimal, which gives DRowValue and the running DAddVale. Text such as "10%" makes Convert.ToDouble throw. The empty catch at the end of the row body then swallows the exception. Because the discount is read before anything else, that row adds nothing to DQty, Tsub, GTItotal or the tax totals, and its value and net cells are not refreshed. The user sees totals that are wrong, and nothing tells them why.

A rate cannot be turned into an amount at that point, because the row's line value in the value cell is only rebuilt a few lines later. So I split the work in two. The first step only recognises a trailing "%" and parses the number in front of it. The plain-amount path stays exactly as it is. The second step runs right after the line value and Tsub are settled, and only for a row that has both a line value and a product ID, which is the same condition used elsewhere for a priced row. It computes value × rate / 100 and formats it with the Point_DT column 18 pattern used for every other money cell. It writes that text back into the discount cell and then parses it into DRowValue and DAddVale, the same way a typed amount is parsed. Writing the amount back matters. Saving and printing probably read the discount cell as a number, and leaving "10%" in the grid would likely break them. It also keeps the displayed discount, DRowValue and the discount total in agreement after rounding. The other option would be to keep the rate in the cell and recompute it on every pass. That would need a new column or hidden state, and it would still leave the stored cell non-numeric.

Here is an example with a line of 10 × 25 = 250, discount "10%" and a Point_DT column 18 text of "00". Today the row throws and is skipped, so Tsub gains 0 and the net cell keeps stale text. With the change, the discount cell becomes "25.00", DRowValue is 25, DAddVale grows by 25 and, without tax, the net is 225. A typed "25" behaves the same before and after. An input of "%" alone still fails to parse and is still skipped as today. A rate on a row with no price or product gets no discount and keeps its text.

Once converted, the discount is a fixed amount. A later change to quantity or price does not rescale it, which matches how typed amounts behave now. A test should enter a rate on a priced row and check the converted cell text, lblDescountTotal and txtSubTotal minus discount in txtGenTotal. It should also check that a plain amount gives the same totals as before.

@@ -297,10 +297,19 @@
                 // far as it got, and the loop moves on to the next row.
                 try
                 {
-                    if (DGV_voucher.Rows[i].Cells[RowDescount1].FormattedValue.ToString() != string.Empty)
+                    // A discount typed with a trailing "%", such as "10%", is a rate of the line
+                    // value. It is turned into an amount once the line value is known below.
+                    string DRowText = DGV_voucher.Rows[i].Cells[RowDescount1].FormattedValue.ToString();
+                    bool DRowIsPercent = DRowText.Trim().EndsWith("%");
+                    double DRowPercent = 0;
+                    if (DRowIsPercent)
                     {
-                        DRowValue = Convert.ToDouble(DGV_voucher.Rows[i].Cells[RowDescount1].FormattedValue.ToString());
-                        DAddVale += Convert.ToDecimal(DGV_voucher.Rows[i].Cells[RowDescount1].FormattedValue.ToString());
+                        DRowPercent = Convert.ToDouble(DRowText.Trim().TrimEnd('%'));
+                    }
+                    else if (DRowText != string.Empty)
+                    {
+                        DRowValue = Convert.ToDouble(DRowText);
+                        DAddVale += Convert.ToDecimal(DRowText);
                     }
                     #endregion
 
@@ -318,6 +327,17 @@
                     if (DGV_voucher.Rows[i].Cells[value].FormattedValue.ToString() != string.Empty)
                         DGV_voucher.Rows[i].Cells[value].Value = Convert.ToString(string.Format("{0:#,0." + Point_DT.Rows[0][18].ToString() + "}", Convert.ToDecimal(DGV_voucher.Rows[i].Cells[value].Value.ToString())));
                     Tsub += DGV_voucher.Rows[i].Cells[value].FormattedValue.ToString() == string.Empty || DGV_voucher.Rows[i].Cells[PrdID].FormattedValue.ToString() == string.Empty ? 0 : Convert.ToDecimal(DGV_voucher.Rows[i].Cells[value].FormattedValue.ToString());
+
+                    // A percentage discount becomes an amount of the line value, for example "10%"
+                    // of 250 gives 25. The amount replaces the rate in the cell, so it is saved
+                    // and counted like a typed amount. A row without a line value gets nothing.
+                    if (DRowIsPercent && DGV_voucher.Rows[i].Cells[value].FormattedValue.ToString() != string.Empty && DGV_voucher.Rows[i].Cells[PrdID].FormattedValue.ToString() != string.Empty)
+                    {
+                        string DRowAmount = Convert.ToString(string.Format("{0:#,0." + Point_DT.Rows[0][18].ToString() + "}", Convert.ToDecimal(Convert.ToDouble(DGV_voucher.Rows[i].Cells[value].FormattedValue.ToString()) * DRowPercent / 100)));
+                        DGV_voucher.Rows[i].Cells[RowDescount1].Value = DRowAmount;
+                        DRowValue = Convert.ToDouble(DRowAmount);
+                        DAddVale += Convert.ToDecimal(DRowAmount);
+                    }
 
                     // Taxes are only worked out again in edit mode. Outside edit mode, the
                     // TaxAmount1 and TaxFaxtor cells already in the grid are used by the net and
